The component handles single items as if they were collections: the design-time default Url walks every address segment to change only the host, and GetAddedData grows a list that holds at most one definition. Make both read as the single-item operations they are, with identical results.

Two spots go through collection handling where only one element is ever involved. In design mode, the constructor splits the default Url on slashes and loops over all the segments, but the body acts only when `i` is 2. GetAddedData creates a `List<DataDefinition>`, adds at most one entry and converts it to an array. Neither is wrong, but a reader has to work through a loop and a growing list to find out that one host is replaced and zero or one definition is returned.

For the Url I assign the host segment by index and keep the split and join around it. Typing the final address as one literal would be shorter still, but it would rewrite the default itself, and I prefer to leave that string alone. For GetAddedData, an early return for the empty case followed by a one-element array states both outcomes directly. `string.IsNullOrEmpty` covers exactly the two values compared today, null and "".

The one behavioural difference to weigh is the index. The loop silently does nothing on an array shorter than three, whereas a direct index throws. That cannot arise here, because the text being split is the literal assigned just above: it yields "http:", then an empty string, then the host at index 2, then the path segments. Both forms put "localhost" in that third position and leave the rest untouched. The generic collections import served the list, so it goes too; nothing else in the file uses it.

With `Result` set to "RuleId" and `CanReturnNull` true, the present code returns an array with one Guid definition named "RuleId" that may be null, and so does the new code. With `Result` as "" both return an empty array, never null, which matters to any caller that enumerates it. A test should pin those two cases plus a null `Result`, and check that the design-time default has "localhost" as its host with the path unchanged.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Collections.Generic;
     using JalteZa.Brareza.ASDKGenerator7;
     using JalteZa.Components.Default.Security;
     using JalteZa.Core;
@@ -98,13 +97,8 @@
             {
                 this.Url.DefaultValue = "http://10.104.127.31/brareza/asdk.ns/HierarchyManagementService.asmx";
                 string[] strArray = ((string) this.Url.DefaultValue).Split(new char[] { '/' });
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    if (i == 2)
-                    {
-                        strArray[i] = "localhost";
-                    }
-                }
+                // Segment 2 is the host: it follows the scheme and the empty part between slashes.
+                strArray[2] = "localhost";
                 this.Url.DefaultValue = string.Join("/", strArray);
             }
         }
@@ -470,12 +464,11 @@
         // CanReturnNull.
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> list = new List<DataDefinition>();
-            if ((this.Result != null) && (this.Result != ""))
-            {
-                list.Add(new DataDefinition(this.Result, typeof(Guid), false, this.CanReturnNull));
-            }
-            return list.ToArray();
+            if (string.IsNullOrEmpty(this.Result))
+            {
+                return new DataDefinition[0];
+            }
+            return new DataDefinition[] {new DataDefinition(this.Result, typeof(Guid), false, this.CanReturnNull)};
         }
         // Writes the base class state first, then each field under exactly the key that
         // ReadFromStream checks. The two methods must keep their key strings identical for saved
